In solo battles the countdown always runs for the full configured time, and there is no way to cut it short. Let callers end a running countdown early through SkipCountdown, with countdown events reporting the actual start time, so that impatient players and tests need not wait.

The countdown coroutine puts mGameStartTime into its message once, before the loop, and on every pass computes cd as mGameStartTime minus the current tick. The planned start, together with the current tick, therefore decides how long the player waits, and nothing public brings it forward. StopImpl is no substitute: it calls StopAllCoroutines, which kills the countdown without a closing event.

The smallest honest way to skip is to bring the start forward to the current tick and let the existing loop finish by itself. Listeners then still get a closing event through the usual broadcast, with a cd at or below zero. A separate flag to break out of the loop would leave mGameStartTime in the future, and any elapsed time measured from it would come out negative. Because the start can now change midway, gameStartTime has to be written on each pass next to cd; otherwise the last event would carry the old start beside a cd that contradicts it.

Take a start of 13000 and a player who wants to skip at tick 11000. Today the events keep coming with gameStartTime 13000, and at tick 11016 cd is 1984. With the skip, the start becomes 11000, and the event at tick 11016 carries cd -16 and gameStartTime 11000. If the tick has not moved since the call, cd is exactly 0. I expect the loop to stop at zero or below, which is worth confirming against its condition.

A late call must be harmless. At tick 15000 with a start of 13000, moving the start would distort the elapsed time of a battle already under way, so the method returns without touching it; a start equal to the current tick is treated the same way. Without a skip, each event carries the same cd and gameStartTime as before. A test should pin down the early skip, the matching gameStartTime in the closing event, and the late call that changes nothing.

@@ -62,6 +62,21 @@
     public void StopImpl()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Ends a running countdown early by moving the start to the current tick, so the next
+    /// countdown event is the last one. Does nothing once the start has been reached.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        // Moving a start that has passed would shift the elapsed time measured from it.
+        if (mGameStartTime <= GetCurTick())
+        {
+            return;
+        }
+
+        mGameStartTime = GetCurTick();
     }
 
     public static PVENetWorkManager GetInstance()
@@ -237,7 +252,6 @@
         string cmd = "PVP.countdown";
         json["cmd"] = new JSONData(cmd);
         json["cd"] = ConfigManager.GetInstance().GetValueConfig()["gameCDTime"];
-        json["gameStartTime"] = new JSONData(mGameStartTime);
 
         long cd = 0;
 
@@ -250,6 +264,8 @@
             yield return 1;
             cd = mGameStartTime - GetCurTick();
             json["cd"] = new JSONData(cd);
+            // SkipCountdown can move the start while the countdown runs.
+            json["gameStartTime"] = new JSONData(mGameStartTime);
             logger.Log("cd" + json);
             WrapTime(json);
             EventNotificationCenter.GetInstance().Broadcast<JSONNode>(cmd, json);
